Storm data is cached per run, but the only way to release it is to empty the caches for every run at once. Allow one finished or changed run's cached storm data to be dropped by its RuntimeGuid, so that other runs need not rebuild theirs.

The storm inputs are cached under the control table's RuntimeGuid, but the only reset is ClearCache, which assigns new empty dictionaries to both _periodData and _exposureData. If runs A and B are both cached and only A is finished, calling ClearCache also discards B's damage history and exposure values, and B's next request has to rebuild them. The alternative is to leave A's entries in memory until someone clears everything. With the new ClearCacheForRun(A), A's two entries go away and B keeps the dictionaries it already has.

I take a Guid rather than the whole control table because the Guid is the cache key and nothing else is needed. A caller can then release a run without still holding its table. I give the method its own name and leave ClearCache as it is, since emptying everything remains a valid request. StormLagergren gets its data through GetPeriodData and GetExposureData, and neither signature changes.

The delicate part is timing. As the header comment says, a getter that misses takes a lock object for that run and cache, builds the data, stores it and reads it back. If I removed the entry between the store and the read, the read would probably fail on a missing key. The removal therefore takes the same per-run lock, first for the period data and then for the exposure data. The two locks are never held together, so the new method adds no lock-ordering risk. I keep the lock objects afterwards, because dropping one while another thread waits on it would let two threads build the same run under different locks. The cost is one small object per run and cache, and the header comment should say that both ways of clearing keep them.

Clearing a run that was never cached is harmless, because Remove simply returns false. A caller that already holds a dictionary for the cleared run can go on using it, since only the cache entry is removed. A test should cache two runs, clear one, and check that the other still returns the same instances while the cleared run returns newly built ones for both kinds of data.

@@ -3,7 +3,8 @@
  * damage history is indexed by period and then county, and one exposure value is kept per county.
  * Each getter first checks its cache without locking. On a miss it takes a lock object kept for
  * that run and cache, then builds the data from the control table, stores it and reads it back.
- * ClearCache swaps in empty caches but keeps the per-run lock objects.
+ * ClearCache swaps in empty caches and ClearCacheForRun removes the entries of a single run; both
+ * keep the per-run lock objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,24 @@
             // data from that run's control table.
             _periodData = new ConcurrentDictionary<Guid, IDictionary<int, IDictionary<CountyCode, StormPeriodData>>>();
             _exposureData = new ConcurrentDictionary<Guid, IDictionary<CountyCode, double>>();
+        }
+
+        /// <summary>
+        /// Drops the cached data of one run and leaves the data of all other runs in place.
+        /// </summary>
+        /// <param name="runtimeGuid">The RuntimeGuid of the run's control table</param>
+        public static void ClearCacheForRun(Guid runtimeGuid)
+        {
+            // Uses the same locks as the getters, so that an entry is not removed here between
+            // being stored and being read back.
+            lock (_periodConcLocks.GetOrAdd(runtimeGuid, _ => new object()))
+            {
+                _periodData.Remove(runtimeGuid);
+            }
+            lock (_exposureConcLocks.GetOrAdd(runtimeGuid, _ => new object()))
+            {
+                _exposureData.Remove(runtimeGuid);
+            }
         }
 
         /// <summary>
